When the tab strip holds more tabs than fit on screen, selecting one from code can leave the highlighted tab out of sight, and setting up the titles again has the same effect. The selected tab should be visible in both cases, so users know where they are.

The SelectedPosition setter stores the value in the adapter and calls NotifyDataSetChanged. That rebinds the tabs so the highlight is right, but nothing tells the RecyclerView to move. In a horizontal strip the selection and the scroll offset are independent, so a tab beyond the edge becomes selected where nobody can see it. The comments stream fragment does exactly this kind of selection: it restores a remembered tab right after Setup, and also assigns the position from an event.

Setup has a related gap. It calls SetAdapter each time, which discards the laid-out tabs, so the next layout starts from the first tab wherever the selection is. Fixing only the setter would leave a repeated Setup with the same symptom. I therefore want both paths to end in the same small step, which asks the RecyclerView to scroll to the adapter's current SelectedPosition. I prefer ScrollToPosition to a smooth scroll because restoring a tab when a screen opens should not play an animation, and it moves only as far as needed to show the item.

Take eight titles with room for three. Assigning 6 today leaves the strip at tabs 0 to 2 with the highlight off screen; afterwards tab 6 is in view. Assigning 1 from that same starting point shows the highlight today, and the strip still has no reason to move. If Setup then supplies only four titles while the adapter still reports 6, the linear layout manager drops a target beyond the item count, so the strip simply starts at the beginning. That is why I add no range check of my own.

The getter and the stored position are unaffected, and the header comment needs to mention the scrolling, since the setter no longer only passes through. A test should lay the bar out at a narrow fixed width, select a far tab and check that it has a laid-out view, then repeat the check after a second Setup. Whether the adapter resets its position when the titles change still has to be checked, but reading the position back from it gives the right target either way.

@@ -1,7 +1,8 @@
 /*
  * A horizontal tab strip: a LinearLayout that inflates a layout holding a RecyclerView and drives
  * it with a TabBarAdapter. Setup hands the titles and styling to the adapter and attaches it.
- * SelectedPosition and OnTabSelected pass straight through to the adapter. TabTextColor and
+ * SelectedPosition and OnTabSelected pass straight through to the adapter; setting the position
+ * also scrolls the selected tab into view, as does Setup. TabTextColor and
  * TabBackgroundResource are copied only in Setup, so they must be set before it.
  */
 using System;
@@ -36,6 +37,9 @@
             
         public ColorStateList TabTextColor { get; set; }
         public int TabBackgroundResource { get; set; }
+        /// <summary>
+        /// Setting it highlights the tab and scrolls the strip so that the tab can be seen.
+        /// </summary>
         public int SelectedPosition
         {
             get => adapter.SelectedPosition;
@@ -43,6 +47,7 @@
             {
                 adapter.SelectedPosition = value;
                 adapter.NotifyDataSetChanged();
+                ScrollToSelectedTab();
             }
         }
 
@@ -74,6 +79,16 @@
             adapter.TabTextColor = TabTextColor;
             adapter.TabBackgroundResource = TabBackgroundResource;
             adapter.NotifyDataSetChanged();
+            // Attaching the adapter sends the strip back to the first tab.
+            ScrollToSelectedTab();
+        }
+
+        /// <summary>
+        /// The layout manager ignores a position that has no tab, so no range check is needed.
+        /// </summary>
+        private void ScrollToSelectedTab()
+        {
+            recyclerView.ScrollToPosition(adapter.SelectedPosition);
         }
     }
 }
